Replacing several measurement objects of a point load raises a change event after each one. A listener reacting to the new VEd_fat_min therefore still reads the old VEd_fat_max, and the pair can even look reversed for a moment. Callers need a way to replace any of the four quantities as one step, with listeners told only once everything is in place and once per changed property. If the step breaks off, whatever was already replaced must still be reported. Setting a single property must behave as it does today, and saved data must not change.

Each setter stores its new object and calls firePropertyChangedEvent straight afterwards. That suits a single replacement. It does not suit a load whose quantities change together, because the first event goes out while the remaining fields still hold the old objects, and a listener has no means of knowing that more replacements are on the way.

The fatigue pair shows it best. Say VEd_fat_min holds an object with the number 10 and VEd_fat_max one with 50, and a caller wants 60 and 90. Under the present lines it assigns the minimum first, the event fires, and a listener that reads both finds 60 and 50, a minimum above its maximum. Only after the second assignment does it read 60 and 90. Assigning the maximum first avoids the reversal here, but moving the pair down to 1 and 5 then gives 10 and 5 in between. No fixed order is right for every case.

The same holds for Distance and Value. A load moved to a new place with a new size is briefly the old size at the new place. Anything that recalculates on each event probably does that work for a combination nobody entered, and does it again for every further property.

I want a public method that takes a delegate, hands it this load, and holds the events back until the delegate has finished. I call it ReplaceTogether. The caller assigns the ordinary properties inside it, so the setters keep their comparison with != and remain the only place where a field is written.

The obvious alternative is a method that takes a new minimum and a new maximum. It would cure the pair but leave Distance and Value out, and a version with four parameters would force callers to pass objects they do not mean to change. It would also repeat the setters' comparisons. A begin and end pair of methods would be as flexible, but a forgotten end call would silence the load for good. With a delegate, the finally block takes care of that.

For the mechanism, all four setters report through one private method, reportChange. When no joint step is running it calls firePropertyChangedEvent at once, so a lone assignment raises its event at the same moment as today. During a step it remembers the event arguments instead. Since each setter always passes the same static arguments object, a Contains check is enough to keep one entry per property.

With the same numbers, assigning 60 and 90 inside the step stores both objects first. Then the event for VEd_fat_min goes out and a listener reads 60 and 90, followed by the event for VEd_fat_max, where it reads 60 and 90 again. There are still two events, because each names its own property, but neither exposes a mixture. Assigning VEd_fat_min twice within the step gives one event for it, not two, and the events follow the order in which the properties are first replaced.

Failure needs a decision. If the delegate throws after one assignment, for instance because it passes null to Distance and the ThrowIfNull guard objects, the objects stored before that stay stored. Rolling them back would be a larger promise than the setters make, and dropping the events would leave listeners out of date. So the held events are raised in the finally block and the exception carries on to the caller. If a listener itself throws at that point, its exception takes the place of the first one, which I accept.

Nesting is worth supporting because a helper that uses a joint step may be called inside another one. A counter rather than a flag does this, and only the outermost step raises the events. Before raising them I detach the list from the field and the counter is back at zero, so a listener that assigns a property gets an immediate event, and one that starts its own joint step collects into a fresh list. Neither disturbs the loop in progress.

The counter and the list are bookkeeping and not part of the load. Point loads are probably saved by serialization, so both fields are marked NonSerialized, which keeps them out of the stored form. Their defaults, zero and null, are the idle state, so a load that is read back needs no initialisation, and that is why the list is created only when the first event is held. One limit remains: the step covers the replacement of whole measurement objects. Setting the number inside an existing one does not pass through these setters, so nothing about that changes.

Existing callers are unaffected. PointLoadCollection creates its items with the parameterless constructor, and no public member changes its name or signature. The comment in the Distance setter speaks for all four setters, so it should mention the held event, and the file header should mention the joint step.

A test should subscribe to a load, replace both fatigue objects in one step and check that each event sees both new objects. Further cases should pin one event for a property replaced twice, no event for reassigning the stored object, nested steps reporting only at the outer end, and a throwing delegate whose earlier replacement is still reported. A lone assignment after such a failure should raise its event immediately, which proves that the counter has returned to zero.

@@ -3,9 +3,11 @@
  * each kept in its own MeasurementProperty object and reported through property-change
  * notifications. The interface sees only read-only getters, while the public setters replace a
  * whole MeasurementProperty and reject null. Clone builds a fresh instance and copies just the
- * stored numbers.
+ * stored numbers. ReplaceTogether groups several replacements into one step whose notifications
+ * follow when all new objects are in place.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using SellaVia;
 using SellaVia.Measurement;
@@ -21,6 +23,15 @@
     private MeasurementProperty<Lineload> m_VEd_fat_max;
 
     /// <summary>
+    /// Bookkeeping of a running joint replacement. It is no part of the load and is not serialized;
+    /// zero and null mean that no step is running and no event is held.
+    /// </summary>
+    [NonSerialized]
+    private int m_jointDepth;
+    [NonSerialized]
+    private List<PropertyChangedEventArgs> m_heldArgs;
+
+    /// <summary>
     /// These event arguments are built once per type from the interface member names and reused on
     /// every change, rather than created per notification.
     /// </summary>
@@ -73,11 +84,12 @@
         value.ThrowIfNull("value");
 
         // An event is raised only when the new object differs from the stored one by !=; the other
-        // three setters follow the same rule.
+        // three setters follow the same rule. Within ReplaceTogether the event is held until the
+        // step is over.
         if (m_distance != value)
         {
           m_distance = value;
-          firePropertyChangedEvent(m_distanceArgs);
+          reportChange(m_distanceArgs);
         }
       }
     }
@@ -92,7 +104,7 @@
         if (m_value != value)
         {
           m_value = value;
-          firePropertyChangedEvent(m_valueArgs);
+          reportChange(m_valueArgs);
         }
       }
     }
@@ -107,7 +119,7 @@
         if (m_VEd_fat_min != value)
         {
           m_VEd_fat_min = value;
-          firePropertyChangedEvent(m_VEd_fat_minArgs);
+          reportChange(m_VEd_fat_minArgs);
         }
       }
     }
@@ -122,10 +134,74 @@
         if (m_VEd_fat_max != value)
         {
           m_VEd_fat_max = value;
-          firePropertyChangedEvent(m_VEd_fat_maxArgs);
-        }
-      }
-    }
+          reportChange(m_VEd_fat_maxArgs);
+        }
+      }
+    }
+
+    #region Joint replacement
+
+    /// <summary>
+    /// Replaces several measurement objects of this load in one step. The change events are raised
+    /// when the step is over, once per property, so no listener sees a new fatigue minimum next to
+    /// an old maximum. Steps may be nested; the outermost one raises the events.
+    /// </summary>
+    /// <param name="change">Receives this load and assigns the new objects</param>
+    public void ReplaceTogether(Action<PointLoad> change)
+    {
+      change.ThrowIfNull("change");
+
+      m_jointDepth++;
+      try
+      {
+        change(this);
+      }
+      finally
+      {
+        // This also runs when the step breaks off, because the objects stored so far stay in place.
+        m_jointDepth--;
+        if (m_jointDepth == 0)
+        {
+          fireHeldEvents();
+        }
+      }
+    }
+
+    private void reportChange(PropertyChangedEventArgs args)
+    {
+      if (m_jointDepth == 0)
+      {
+        firePropertyChangedEvent(args);
+        return;
+      }
+
+      if (m_heldArgs == null)
+      {
+        m_heldArgs = new List<PropertyChangedEventArgs>();
+      }
+      if (!m_heldArgs.Contains(args))
+      {
+        m_heldArgs.Add(args);
+      }
+    }
+
+    private void fireHeldEvents()
+    {
+      if (m_heldArgs == null)
+      {
+        return;
+      }
+
+      // Detached first, so that a listener may start a joint replacement of its own.
+      List<PropertyChangedEventArgs> held = m_heldArgs;
+      m_heldArgs = null;
+      foreach (PropertyChangedEventArgs args in held)
+      {
+        firePropertyChangedEvent(args);
+      }
+    }
+
+    #endregion
 
     #region ICloneable-implementation
 
